The button property rows decide two things from the Object Type values, and they decide them differently. Release delay is settled by looking at every type value of the element, so a selection that mixes types is handled. The password setting is settled from a single value only, so with a mixed selection it can disagree with the release delay state. On top of that, the type codes appear as bare numbers in three separate places. Both decisions should classify the same way across all selected values, with the type meanings written down once.

Right now the Object Type combo is defined with the literal codes 0 to 4. SetDelayEnable and IsEnablePassword then test those same literals independently. SetDelayEnable fetches objectTypeElement.GetValueAll() and walks the list. It uses a switch on 0, 3 and 4 to clear delayEnable, breaks out at the first such value, and passes the result to releaseDelay.SetGroupEnable. IsEnablePassword takes a different path. It calls objectTypeElement.GetValue(this) once, compares the result with 1 and 2, and only if neither matches does it consult pressDelay.GetDelayEnable(this).

GetValueAll returning a list strongly suggests the element can stand for several selected objects at once. With such a selection, the two checks look at different data. The delay check is conservative: any latched type among the values disables release delay. The password check sees whatever single value GetValue hands back. That is probably the first selected object's type, or some common value. Either way it is not "any of them". Take a selection whose values are [0, 1]. SetDelayEnable disables release delay because of the 0. If GetValue returns 0, IsEnablePassword answers true when press delay is off, even though one of the selected buttons is Momentary On, a type the code explicitly excludes from having a password. The two rules then describe the same selection inconsistently.

The second weakness is the bare numbers. The meaning of 0, 1, 2, 3 and 4 is spelled out only in the combo entries and the comment above them. The two checks repeat the numbers with nothing tying them to the combo entries. A reader of IsEnablePassword has to scroll back to learn that 1 and 2 are the momentary types. Any subclass wanting the same classification would have to copy the numbers a fourth time. ObjDefine_IndicatorButton and ObjDefine_PushButton derive from this class, so that is a realistic next step.

What I want is for the type codes to live in one place as named protected constants, and for "momentary" and "latched" to each be decided by one small predicate. Both the release delay rule and the password rule should then scan the full value list with those predicates. The password rule would become: if any selected value is momentary, the password is off; otherwise press delay decides, as it does now. That mirrors the existing release delay rule, where any latched value is enough to disable the group.

I considered just swapping GetValue(this) for a loop inside IsEnablePassword and leaving the literals alone. That fixes the mixed selection case, but the file would keep two hand-written loops with two hand-written sets of numbers that must stay complementary. Toggle, Set On and Set Off are latched; Momentary On and Momentary Off are momentary. That split is the real rule, and it belongs in two named predicates. A single helper that answers whether any value in a list passes a given test then serves both checks. SetDelayEnable shrinks to one expression, and the early break it does by hand becomes the early return of the helper.

The constants are protected const ints rather than an enum. PropertyElement_IntCombo.AddItemDefine and GetValueAll work in plain ints, and wrapping them in an enum would mean casts at every call for no gain. The values must keep the same numbers. They are probably what the property stores for saved objects, so renumbering is out of the question. The constants merely give the existing numbers names. The combo is still built with the same five entries, same codes, same texts and same order.

Edge cases. An empty list from GetValueAll currently leaves delayEnable true in SetDelayEnable, and that must not change. With the helper, "any latched value in an empty list" is false, so delayEnable is still true. For the password, an empty list needs care. The current code never looked at the list; it always used GetValue(this). If I applied "any momentary value" to an empty list, the answer would be false, and the password could turn on where today it depends on the single value. To keep today's result in that case, IsEnablePassword falls back to GetValue(this) when the list has no entries and applies the momentary predicate to that one value. A single ordinary value is then treated exactly as before.

The press delay part of IsEnablePassword stays as it is. pressDelay.GetDelayEnable(this) is consulted only while isEnable is still true, and setting isEnable to false when it returns true remains. The remark about pressDelay being read without a null check in the field's doc comment stays accurate, since I do not add such a check. The objectTypeElement null guard in SetDelayEnable also stays; the helper only runs inside it.

Other parts of the file follow along. The header comment says IsEnablePassword "turns the password off for the momentary types", which reads as a single-value check. It needs rewording to say it scans the same values as the delay check. The comment above the combo that lists the codes and what they switch off should now point at the constants. The doc comment on IsEnablePassword carries examples in single-value terms. These need updating to list form, including a mixed example so the new behaviour is written down. The comment inside SetDelayEnable about an empty list keeping release delay enabled, and its [1, 2] versus [1, 0] example, still hold and move into the shortened body.

Two concrete inputs show the difference. With values [1, 2], both today and afterwards, release delay stays enabled because no value is latched, and the password is off because the value is momentary. Nothing changes there. With values [0, 1] and press delay off, release delay is disabled today and afterwards. Today the password answer depends on GetValue(this). If that yields 0, the answer is true. With the new lines, AnyObjectType finds the 1, isEnable becomes false, press delay is not consulted, and the answer is false regardless of which value GetValue would have returned.

Single-object selections are the common case and should behave identically. GetValueAll then probably holds one value equal to GetValue(this). Type 0 with press delay off gives true, type 1 gives false whatever the delay, and type 3 with press delay on gives false, under both versions. I will keep those three as examples in the doc comment next to the mixed one.

The subclasses override LoadDefine_Object and call the base version. They do not call SetDelayEnable or IsEnablePassword by name in any way that depends on the literals. The new protected constants and static predicates only add members, so they keep compiling and keep receiving the same rows. Predicate<int> lives in System, which the file already imports, and List<int> comes from the existing System.Collections.Generic import. No new using is needed.

A test should pin down four things. An empty value list leaves release delay enabled. A list containing any of 0, 3 or 4 disables it. A list containing 1 or 2 anywhere makes IsEnablePassword return false even when the first value is latched. An empty list makes IsEnablePassword follow GetValue(this) exactly as the single-value check did, with press delay still able to switch the password off when no momentary type is present.

@@ -4,8 +4,10 @@
  * sound. Changing the object type or either delay value re-evaluates whether the release delay
  * group and the password setting are enabled. SetDelayEnable scans every type value returned for
  * the element and disables release delay if any is Toggle, Set On or Set Off. IsEnablePassword
- * turns the password off for the momentary types or when press delay is on. LoadDefine_Object must
- * run first, since the handlers and checks use the fields it creates.
+ * scans the same values and turns the password off if any is Momentary On or Momentary Off, or when
+ * press delay is on. Both checks classify the types through the ObjectType constants and the
+ * IsLatchedType and IsMomentaryType predicates. LoadDefine_Object must run first, since the
+ * handlers and checks use the fields it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         protected PropertyElementGroup_Delay releaseDelay;
         protected PropertyElementGroup_Sound soundGroup;
 
+        // 오브젝트 타입 코드
+        // The values the Object Type property holds. They keep these numbers; only the names are
+        // given here so the combo and the checks below share one definition.
+        protected const int ObjectTypeToggle = 0;
+        protected const int ObjectTypeMomentaryOn = 1;
+        protected const int ObjectTypeMomentaryOff = 2;
+        protected const int ObjectTypeSetOn = 3;
+        protected const int ObjectTypeSetOff = 4;
+
 
         public ObjDefine_Button(PPGLIB_Managed.ManagedLibrary library, ObjectInfoCLI objInfo)
             : base(library, objInfo)
@@ -47,14 +58,14 @@
             objectStyleDefine.InitObjectStyle(2);
             AddDefine(generalElement, objectStyleDefine, "Object Style", 9844, 0, true);
 
-            // The codes 0 to 4 are what SetDelayEnable and IsEnablePassword test: 0, 3 and 4
-            // switch release delay off, and 1 and 2 switch the password off.
+            // The codes are the ObjectType constants. The latched types (Toggle, Set On, Set Off)
+            // switch release delay off, and the momentary types switch the password off.
             objectTypeElement = new PropertyElement_IntCombo();
-            objectTypeElement.AddItemDefine(0, "Toggle");
-            objectTypeElement.AddItemDefine(1, "Momentary On");
-            objectTypeElement.AddItemDefine(2, "Momentary Off");
-            objectTypeElement.AddItemDefine(3, "Set On");
-            objectTypeElement.AddItemDefine(4, "Set Off");
+            objectTypeElement.AddItemDefine(ObjectTypeToggle, "Toggle");
+            objectTypeElement.AddItemDefine(ObjectTypeMomentaryOn, "Momentary On");
+            objectTypeElement.AddItemDefine(ObjectTypeMomentaryOff, "Momentary Off");
+            objectTypeElement.AddItemDefine(ObjectTypeSetOn, "Set On");
+            objectTypeElement.AddItemDefine(ObjectTypeSetOff, "Set Off");
             AddDefine(generalElement, objectTypeElement, "Object Type", 9843, 0, true);
 
             // 상위 정의
@@ -106,6 +117,48 @@
             SetDelayEnable();
         }
 
+        // 타입 분류
+        /// <summary>
+        /// True for Momentary On and Momentary Off, which act only while the object is held and
+        /// therefore cannot ask for a password.
+        /// </summary>
+        protected static bool IsMomentaryType(int objectType)
+        {
+            return objectType == ObjectTypeMomentaryOn || objectType == ObjectTypeMomentaryOff;
+        }
+
+        /// <summary>
+        /// True for Toggle, Set On and Set Off, which keep their state after the press and
+        /// therefore have no release to delay.
+        /// </summary>
+        protected static bool IsLatchedType(int objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectTypeToggle:
+                case ObjectTypeSetOn:
+                case ObjectTypeSetOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one value in the list passes the test. An empty list gives
+        /// false.
+        /// </summary>
+        protected static bool AnyObjectType(List<int> typeValueList, Predicate<int> test)
+        {
+            foreach (int objectTypeValue in typeValueList)
+            {
+                if (test(objectTypeValue))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void objectTypeElement_OnElementValueChanged(object sender, EventArgs e)
         {
             SetDelayEnable();
@@ -118,48 +171,41 @@
             // Before LoadDefine_Object has run, both fields are null and nothing is changed.
             if (objectTypeElement != null && releaseDelay != null)
             {
-                // If the list is empty, delayEnable stays true and release delay remains enabled.
+                // Release delay stays enabled only while no value is a latched type, so an empty
+                // list leaves it enabled.
+                // Example: values [1, 2] keep it enabled; values [1, 0] disable it.
                 List<int> typeValueList = objectTypeElement.GetValueAll();
-                bool delayEnable = true;
-
-                foreach (int objectTypeValue in typeValueList)
-                {
-                    // Example: values [1, 2] leave delayEnable true; values [1, 0] set it to false
-                    // on the second value.
-                    switch (objectTypeValue)
-                    {
-                        case 0:
-                        case 3:
-                        case 4:
-                            delayEnable = false;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Stops at the first disabling type, because no later value can turn the flag
-                    // back on.
-                    if (!delayEnable)
-                    {
-                        break;
-                    }
-                }
+                bool delayEnable = !AnyObjectType(typeValueList, IsLatchedType);
 
                 releaseDelay.SetGroupEnable(delayEnable);
             }
         }
 
         /// <summary>
-        /// Example: type 0 with press delay off gives true; type 1 gives false whatever the delay;
-        /// type 3 with press delay on gives false.
+        /// The password is off when any type value is momentary, so a mixed selection is judged
+        /// on every value, as SetDelayEnable does. With an empty value list the element's single
+        /// value decides. Otherwise the press delay decides.
+        /// Example: types [0] with press delay off give true; types [1] give false whatever the
+        /// delay; types [3] with press delay on give false; types [0, 1] give false whatever the
+        /// delay.
         /// </summary>
         protected override bool IsEnablePassword()
         {
             bool isEnable = true;
-            int objectType = objectTypeElement.GetValue(this);
-
-            if (objectType == 1 || objectType == 2)
-                isEnable = false;
+            List<int> typeValueList = objectTypeElement.GetValueAll();
+
+            if (typeValueList.Count > 0)
+            {
+                if (AnyObjectType(typeValueList, IsMomentaryType))
+                    isEnable = false;
+            }
+            else
+            {
+                int objectType = objectTypeElement.GetValue(this);
+
+                if (IsMomentaryType(objectType))
+                    isEnable = false;
+            }
 
             if (isEnable)
             {
